The SDL reconciliation report prints its two differences as bare amounts. A few cents between the year total and the sum of the months can come from rounding alone, while a larger gap means something is wrong, and the reader has to judge which it is each time. Add a third column, after the amount, that says for each difference whether the figures agree, differ by no more than rounding can explain, or need checking. Rows that are not differences, including the "not compiled" one, leave it empty. Captions, amounts and row order stay as they are.

The report exists to tell someone whether the SDL figures hold together, yet it stops one step short of that. The month difference goes out as `Money.Round2(yearSdl - monthsSdl)` next to its caption, and the certificate difference as `Money.Round2(certificates - yearSdl)`. Nothing beside either amount says how to read it, and the only columns are "Item" and "Amount".

That matters because a non-zero difference is not always a fault. The sum of the months is itself a rounded figure, and the monthly amounts behind it are probably rounded to the cent as well, while the year figure is worked out separately. Twelve small roundings can drift away from one large one with every payslip correct. A reader who sees 0.03 and a reader who sees 150.00 get the same presentation, and only the second has anything to look into.

I want the allowance to follow from how many roundings are involved, not from a round number picked by feel. Rounding to the cent moves a figure by at most half a cent. The month comparison involves twelve months and one year figure, thirteen in all, so rounding can account for up to 0.065. The differences are already rounded to whole cents, so in practice 0.06 still counts as rounding and 0.07 does not. The final rounding of the month sum should add nothing if the months are already in cents.

The certificate comparison needs its own allowance, because its drift grows with the number of certificates, not with the number of months. I take each certificate as contributing one rounded amount, plus one for the year figure. The existing presence check already runs a COUNT(*) and throws away everything except whether it is above zero. Returning the count itself gives me the number without another query, and the "not compiled" branch can test it against zero, which is the same condition as before.

Two other routes suggest themselves. A single fixed tolerance for both rows would be simpler, but it would be too tight for a company with hundreds of certificates or too loose for one with three. Folding small differences to zero would hide the amounts, and this report should never do that. So the amounts stay exactly as calculated, and the judgement goes into a separate text column, "Result", with the wording "agrees", "rounding only" or "check".

Take a year total of 12000.00 against months adding up to 11999.97. Today the difference row holds the caption and 0.03, and the reader is left to wonder. With the new column the same row holds the caption, 0.03 and "rounding only", since 0.03 is within 0.065. If the months add up to 11850.00 instead, the row shows 150.00 today with no comment, and afterwards it shows 150.00 and "check".

For the certificates, suppose four have been compiled and the difference is -0.02. The allowance is five half cents, 0.025, so the row reads "rounding only". At -0.03 it reads "check". The sign must survive in the amount, because it tells the reader which side is larger, so only the comparison works on the absolute value. A difference of exactly zero is answered first and gives "agrees", whatever the allowance.

The certificate allowance has limits I accept. A certificate total may itself be built from several rounded monthly amounts, in which case honest drift could exceed half a cent per certificate and be marked "check"; how those totals are compiled still has to be confirmed. In the other direction, a very large number of certificates widens the allowance, so a small real error could pass as rounding. The amount is still printed in both cases, so the column guides the reader without replacing the figure.

Every row has to grow along with the column list, or the rows and headings would no longer line up. The total rows and the "not compiled" row get an empty string in the third position, because a judgement belongs only to a difference. The "not compiled" row keeps its null amount, and the iterator still ends right after it. Putting the new column last means that any code reading the caption or amount by position still finds them where they are. Something that compares complete rows, or the whole exported text, will notice the extra value, which is the point of the request.

Tests should pin the boundaries, not just the comfortable middle: month differences of 0.00, 0.06 and 0.07 should give "agrees", "rounding only" and "check", and a negative difference should be judged the same as its positive twin. For the certificates, the same small difference should change from "check" to "rounding only" once there are enough certificates to explain it. A year without certificates should still give its single row, now with an empty result, and every row should have as many values as there are columns.

@@ -24,6 +24,18 @@
     /// <summary>The certificates row's stand-in when the store has no certificates for the tax year.</summary>
     public const string NoCertificatesText = "certificates not compiled for this tax year";
 
+    /// <summary>The result of a difference of exactly zero.</summary>
+    public const string AgreesText = "agrees";
+
+    /// <summary>The result of a difference small enough to come from rounding alone.</summary>
+    public const string RoundingText = "rounding only";
+
+    /// <summary>The result of a difference too large for rounding to explain.</summary>
+    public const string CheckText = "check";
+
+    /// <summary>The most that rounding one figure to the cent can move it.</summary>
+    private const decimal HalfCent = 0.005m;
+
     /// <inheritdoc />
     public override string Title => "SDL Reconciliation";
 
@@ -47,11 +59,14 @@
         // MonthsSum already rounds, so the difference below compares a rounded sum with the year's
         // figure.
         decimal monthsSdl = MonthsSum(ctx.Store, taxYear);
+        decimal monthsDifference = Money.Round2(yearSdl - monthsSdl);
+        // Thirteen rounded figures meet in this difference: the twelve months and the year.
+        string monthsResult = ResultFor(monthsDifference, 12 + 1);
         List<IReadOnlyList<object?>> rows = new()
         {
-            new object?[] { YearTotalCaption, yearSdl },
-            new object?[] { MonthsCaption, monthsSdl },
-            new object?[] { MonthsDifferenceCaption, Money.Round2(yearSdl - monthsSdl) },
+            new object?[] { YearTotalCaption, yearSdl, string.Empty },
+            new object?[] { MonthsCaption, monthsSdl, string.Empty },
+            new object?[] { MonthsDifferenceCaption, monthsDifference, monthsResult },
         };
 
         // These rows follow the three month rows, giving either one "not compiled" row or a
@@ -68,6 +83,7 @@
             [
                 new ReportColumn("Item", ReportColumnKind.Text),
                 new ReportColumn("Amount", ReportColumnKind.Money),
+                new ReportColumn("Result", ReportColumnKind.Text),
             ],
             Rows = rows,
         };
@@ -91,12 +107,13 @@
     private static IEnumerable<IReadOnlyList<object?>> CertificateRows(
         CompanyStore store, int taxYear, decimal yearSdl)
     {
+        long certificateCount = CertificateCount(store, taxYear);
         // Without a certificate for the year, the sum below would be 0 and the difference would
         // show the whole year SDL as a gap, so the comparison is skipped.
-        if (!HasCertificates(store, taxYear))
+        if (certificateCount == 0)
         {
             // The null amount shows as 0.00 in CSV because the Amount column is Money.
-            yield return new object?[] { NoCertificatesText, null };
+            yield return new object?[] { NoCertificatesText, null, string.Empty };
             yield break;
         }
 
@@ -118,14 +135,35 @@
                 CultureInfo.InvariantCulture));
         }
 
-        yield return new object?[] { CertificatesCaption, certificates };
+        yield return new object?[] { CertificatesCaption, certificates, string.Empty };
         // The sign is certificates minus year total: positive means the certificates hold more
         // than the year's SDL.
-        yield return new object?[] { CertificatesDifferenceCaption, Money.Round2(certificates - yearSdl) };
+        decimal certificatesDifference = Money.Round2(certificates - yearSdl);
+        // Each certificate counts as one rounded figure, and the year's SDL as one more.
+        yield return new object?[]
+        {
+            CertificatesDifferenceCaption,
+            certificatesDifference,
+            ResultFor(certificatesDifference, certificateCount + 1),
+        };
     }
 
-    /// <summary>Whether any certificates have been compiled for the tax year.</summary>
-    private static bool HasCertificates(CompanyStore store, int taxYear)
+    /// <summary>
+    /// How to read a difference between figures that were rounded to the cent separately:
+    /// each of them can account for up to half a cent of it, in either direction.
+    /// </summary>
+    private static string ResultFor(decimal difference, long roundedFigures)
+    {
+        if (difference == 0m)
+        {
+            return AgreesText;
+        }
+
+        return Math.Abs(difference) <= roundedFigures * HalfCent ? RoundingText : CheckText;
+    }
+
+    /// <summary>How many certificates have been compiled for the tax year.</summary>
+    private static long CertificateCount(CompanyStore store, int taxYear)
     {
         using Microsoft.Data.Sqlite.SqliteCommand cmd = store.Connection.CreateCommand();
         cmd.CommandText = "SELECT COUNT(*) FROM irp5_certificate WHERE tax_year = $y";
@@ -134,6 +172,6 @@
         p.Value = taxYear;
         cmd.Parameters.Add(p);
         // COUNT(*) comes back from SQLite as a 64-bit integer, hence ToInt64.
-        return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+        return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 }
